The schedule mapping in SchedulerDAL fails with unhelpful errors when the data layer returns something slightly unexpected. If the result set is missing, or lacks the expected summary or audit table, callers get a bare NullReferenceException. If as_schedule_id arrives as a 64-bit or decimal number, or as a numeric string, the whole summary list fails with InvalidCastException, even when every id is valid. Whole-number ids within the Int32 range should map regardless of the numeric type the provider uses. Missing tables and null, fractional or out-of-range ids should raise a DataException that names the table or row.

Both mapping methods in this class follow the same pattern. They call the IPdL wrapper, index the returned DataSet's Tables collection by a hard-coded name and loop over its Rows. The summary method then unboxes as_schedule_id with a direct (int) cast. The existing comments spell out the consequences. Indexing Tables by name gives null when the table is absent, so the Rows access throws NullReferenceException. The unbox only succeeds when the cell holds an Int32, so DBNull or any other runtime type throws InvalidCastException. Both methods wrap everything in try/catch that just rethrows, so these raw exceptions reach the caller unchanged.

The unbox is the more serious of the two. An (int) unbox of a boxed long or decimal fails even when the value is small. Which CLR type a provider hands back for an integer column depends on the column definition and the driver. A bigint or numeric id column, or a view that casts the id, is enough to break every call. Take a row whose as_schedule_id cell holds a boxed Int64 of 42. Today that throws InvalidCastException and the caller gets no list at all, although 42 is a perfectly good schedule id. With the new code the same row gives assetScheduleId 42. A boxed Int32 of 42 takes a fast path and gives 42 exactly as now, so the common case does not change.

For the missing-table case I do not want to return an empty list. The doc comment already separates "an empty table gives an empty list" from "a missing table throws". The difference matters: an empty table is a legitimate answer, and getStructureOnly presumably produces exactly that. A missing table means the query or the wrapper did something wrong, and an empty list would hide that. So the method keeps throwing, but the exception changes. Instead of a NullReferenceException with no context, it throws a DataException whose message names the table. The same check covers a wrapper that returns null instead of a DataSet, which today also ends in a NullReferenceException on dataSet.Tables.

DataException lives in System.Data, which the file already imports. It is the natural type for "the data came back in a shape I can't map", and it is what ADO.NET code usually expects to catch. I prefer it to InvalidOperationException, which says more about the caller's state than about the data. The try/catch blocks simply rethrow, so the DataException reaches callers as thrown. That keeps the header comment's claim that mapping methods rethrow failures unchanged.

I put the table lookup in one private static helper taking the DataSet and the table name, and use it in both mapping methods. The audit method has exactly the same weakness on q_belmemex_as_sched_audit, and fixing only the summary side would leave the two methods behaving differently for the same fault. A helper also keeps the two error messages in one place. For a null DataSet the message reads "No DataSet was returned for q_belmemex_as_schedule_summary_list." For a DataSet without the table it reads "The returned DataSet does not contain the table q_belmemex_as_schedule_summary_list." The audit side gives the same messages with its own table name.

The id conversion goes in a second helper that takes the row. A boxed int returns at once. DBNull or null raises a DataException saying which row of q_belmemex_as_schedule_summary_list has no as_schedule_id. Anything else goes through Convert.ToDecimal with the invariant culture. That covers every integral CLR type, decimal, double and float, and numeric strings. The result must be a whole number between int.MinValue and int.MaxValue, and it is then cast to int. FormatException, InvalidCastException and OverflowException from the conversion are wrapped in a DataException carrying the original as the inner exception. The fractional and out-of-range cases raise the same message without an inner exception.

Why not just call Convert.ToInt32 directly? It rounds fractional values with banker's rounding, so 12.5 would silently become 12. A fractional schedule id is corrupt data, not something to round. Going through decimal and comparing against decimal.Truncate rejects it. Decimal also holds the full Int64 range exactly, so the range check against Int32 is reliable for large longs. A value such as 3000000000 fails the range check with a clear message instead of an OverflowException from deep in Convert. The invariant culture keeps string parsing independent of the thread culture, so "42" means 42 on every machine.

The row index in the message comes from row.Table.Rows.IndexOf(row). That is a linear search, but it only runs after the fast path has been passed, so it costs nothing in the normal case. I keep the foreach loop as it is rather than turning it into an indexed for loop. The message text is built once and used by every rejection branch after the DBNull check, so all bad-id cases past that check read the same apart from the value.

Two examples show the new failure messages. A row at index 3 whose as_schedule_id is DBNull throws InvalidCastException today. After the change it throws a DataException reading "Row 3 of q_belmemex_as_schedule_summary_list has no as_schedule_id." A row at index 0 holding the string "abc" gives a DataException saying the value 'abc' in row 0 is not a whole number within the Int32 range, with the FormatException as its inner exception.

Callers will notice a change in exception types. Where they used to get NullReferenceException from a missing DataSet or table, or InvalidCastException from the id, they now get DataException. Rows that previously failed only because of the id's CLR type now map successfully. All other column mappings, including msg_UUID turning DBNull into an empty string, the always-empty lcDefualtMessage and the audit name column, stay as they are. getAsSheduleNameList and getAssetScheduleList pass DataSets through and are not touched. Their callers presumably read tables themselves.

The comments have to follow the code. The summary method's doc comment currently says only that a missing table throws. It will now say that a null DataSet or missing table raises a DataException naming the table, and that an id that is DBNull or not a whole number in the Int32 range raises one naming the row. The audit doc comment gains the same table sentence. The two inline comments that describe the NullReferenceException and the InvalidCastException become false, so they are rewritten to describe the new behaviour. I add a using for System.Globalization for CultureInfo, next to the existing System usings.

Some things are deliberately left out of this change. A missing column still raises ArgumentException from the DataRow indexer. That message already names the column, so it is reasonably clear. The string columns go through ToString and already tolerate DBNull. The audit ids stay strings, because AssetScheduleAduit keeps them that way.

Tests should cover these cases. A DataSet without the summary table gives a DataException naming the table, and so does a null DataSet from the wrapper. The same holds for the audit method and its table. A table with zero rows still gives an empty list. An Int32 id, an Int64 id of 42, a decimal 42 and the string "42" all map to 42. DBNull, 12.5, "abc" and 3000000000 each give a DataException naming the row. The "abc" case should keep FormatException as its inner exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BelteDor.Scheduler;
 using ZenroLin;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Maps every row of q_belmemex_as_schedule_summary_list to an AssetSchedule; an empty table
-        /// gives an empty list, and a missing table throws.
+        /// gives an empty list. A null DataSet or a missing table raises a DataException naming the
+        /// table, and an as_schedule_id that is DBNull or not a whole number in the Int32 range
+        /// raises a DataException naming the row.
         /// </summary>
         public List<ZenroLin.Scheduler.AssetSchedule> GetAsScheduleSummaryList(string asset_org_site, string asset_UUID, bool getStructureOnly)
         {
@@ -41,14 +44,15 @@
             {
                 List<ZenroLin.Scheduler.AssetSchedule> asScheduleList = new List<ZenroLin.Scheduler.AssetSchedule>();
                 DataSet dataSet = Pdo.getAsScheduleSummaryList(asset_org_site, asset_UUID, getStructureOnly);
-                // Indexing Tables by name returns null when the table is absent, and reading Rows
-                // then throws NullReferenceException.
-                foreach(DataRow row in dataSet.Tables["q_belmemex_as_schedule_summary_list"].Rows)
+                // A null DataSet or a DataSet without the summary table raises a DataException
+                // naming the table instead of a NullReferenceException.
+                DataTable summaryTable = GetResultTable(dataSet, "q_belmemex_as_schedule_summary_list");
+                foreach(DataRow row in summaryTable.Rows)
                 {
                     ZenroLin.Scheduler.AssetSchedule asSchedule = new ZenroLin.Scheduler.AssetSchedule();
-                    // The int unbox needs an Int32 in the column; DBNull or any other type throws
-                    // InvalidCastException.
-                    asSchedule.assetScheduleId = (int)row["as_schedule_id"];
+                    // Any integral, decimal or numeric-string id that is a whole number in the Int32
+                    // range is accepted; DBNull or any other value raises a DataException naming the row.
+                    asSchedule.assetScheduleId = ReadScheduleId(row);
                     asSchedule.scheduleCreatedDate = row["gmt_created"].ToString();
                     asSchedule.scheduleDate = row["scheduled_date"].ToString();
                     asSchedule.byAgentSite = row["by_agent_site"].ToString();
@@ -76,7 +80,7 @@
        
         /// <summary>
         /// Builds one audit entry per row of q_belmemex_as_sched_audit; column values are kept as
-        /// strings.
+        /// strings. A null DataSet or a missing table raises a DataException naming the table.
         /// </summary>
         public List<ZenroLin.Scheduler.AssetScheduleAduit> GetAssetscheduleAuditList(string schedule_id,string asset_org_site, string asset_UUID)
         {
@@ -86,7 +90,7 @@
                 // schedule_id, site and UUID are the only filters; the wrapper leaves every other
                 // audit filter empty.
                 DataSet dataSet = Pdo.getAssetscheduleAuditList(schedule_id,asset_org_site, asset_UUID);
-                foreach (DataRow row in dataSet.Tables["q_belmemex_as_sched_audit"].Rows)
+                foreach (DataRow row in GetResultTable(dataSet, "q_belmemex_as_sched_audit").Rows)
                 {
                     ZenroLin.Scheduler.AssetScheduleAduit scheduleAudit = new ZenroLin.Scheduler.AssetScheduleAduit();
                     scheduleAudit.assetScheduleId = row["as_sched_id"].ToString();
@@ -136,5 +140,66 @@
         {
             return Pdo.getAssetScheduleList(scheduleId);
         }
+
+        /// <summary>
+        /// Returns the named result table, raising a DataException that names the table when the
+        /// wrapper returned no DataSet or a DataSet without that table.
+        /// </summary>
+        private static DataTable GetResultTable(DataSet dataSet, string tableName)
+        {
+            if (dataSet == null)
+            {
+                throw new DataException("No DataSet was returned for " + tableName + ".");
+            }
+            DataTable table = dataSet.Tables[tableName];
+            if (table == null)
+            {
+                throw new DataException("The returned DataSet does not contain the table " + tableName + ".");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads as_schedule_id as an Int32. Boxed Int32 values are returned directly; other numeric
+        /// types and numeric strings are accepted when they hold a whole number in the Int32 range.
+        /// DBNull and anything else raise a DataException naming the row.
+        /// </summary>
+        private static int ReadScheduleId(DataRow row)
+        {
+            object value = row["as_schedule_id"];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            int rowIndex = row.Table.Rows.IndexOf(row);
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException("Row " + rowIndex + " of q_belmemex_as_schedule_summary_list has no as_schedule_id.");
+            }
+            string message = "The as_schedule_id value '" + Convert.ToString(value, CultureInfo.InvariantCulture)
+                + "' in row " + rowIndex + " of q_belmemex_as_schedule_summary_list is not a whole number within the Int32 range.";
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new DataException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new DataException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new DataException(message, ex);
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new DataException(message);
+            }
+            return (int)number;
+        }
     }
 }
